The profiler classes time every entry of a delegate's invocation list, but nothing ever reads the result. The stopwatch is restarted and stopped around each call and the measurement is then thrown away, in every build. A caller who wraps an event or action to find slow handlers cannot learn which entry was slow or how long it took. Callers should be able to supply, through the existing arguments object, a callback that receives the delegate and its elapsed milliseconds whenever that exceeds the configured limit, in release builds as well as debug ones.

Each of the three profiler types, DelegateProfiler<T>, DelegateProfiler<T1, T2> and EventProfiler<T>, has a Call method that does the same thing. It fetches the invocation list from Underlying, walks it, restarts one shared Stopwatch before each entry, invokes the entry cast back to its own delegate type, and stops the stopwatch. After Stop the loop moves straight to the next entry. The elapsed time is never compared, stored or passed on, so all this profiling produces no output at all.

The base class already has the pieces to judge a measurement. MaxTimeInMilliseconds, ShallShowAssertion and Message are private properties that read through to the DelegateProfilerArguments object, which the constructor keeps by reference. DebugOutput compares the elapsed time strictly against MaxTimeInMilliseconds and builds a message string. But DebugOutput carries [Conditional("DEBUG")], so it disappears from release builds together with its call sites, and the message it builds is never used. In any case none of the Call loops calls it. The profiler has no way to tell anyone anything.

I want a small, explicit hook. DelegateProfilerArguments gets one more settable property, ThresholdExceeded, of type Action<Delegate, long>. It is called with the invocation-list entry that ran and its elapsed milliseconds whenever that time is over the limit. The arguments class is already where callers configure a profiler, as in the tests that set MaxTimeInMilliseconds in an object initializer, so a new optional property there needs no new constructor overloads on any of the three profiler types. The default is null, meaning no callback, and every existing construction keeps working unchanged.

I thought about just calling DebugOutput from the loops and filling its empty ShallShowAssertion branch. That would only help in DEBUG builds, because of the Conditional attribute, and it would decide for the caller what to do with the measurement. The point of timing handlers is usually to find slow ones where the code actually runs. So the new reporting must not be conditional. I leave DebugOutput exactly as it is and add a separate protected method, ReportTiming, beside it. The assertion behaviour stays as it is, and the debug path stays a no-op.

ReportTiming takes the stopped Stopwatch and the Delegate entry, the same pair DebugOutput takes, so the two line up if someone later wires the debug path in too. Its null checks follow the same defensive style as DebugOutput. It then reads the callback through a new private ThresholdExceeded property that goes to the arguments object, like the other private accessors. Because it reads on every call rather than copying at construction, a callback set or cleared on the arguments object after the profiler exists takes effect at the next entry. The constructor comment already promises this for later changes to the arguments. I copy the callback into a local before the null check so the check and the call use the same value.

The comparison uses a strict greater-than against MaxTimeInMilliseconds, matching DebugOutput and its comment that the threshold is strict. A profiler should not have two ideas of "too slow" depending on which path reports it. With the default limit of zero, any entry that takes at least one whole millisecond is reported, and an entry under a millisecond is not, since ElapsedMilliseconds truncates.

In each Call loop the only new statement is ReportTiming(stopwatch, singleAction) right after stopwatch.Stop(). It has to come after Stop so the callback's own running time is not counted. It has to come before the next Restart, which would wipe the reading. Reporting per entry instead of once at the end keeps the measurement tied to the delegate that produced it, and the callback gets the Delegate itself so it can look at Target and Method the way DebugOutput does.

There is one ordering consequence. An exception from an entry already stops the remaining entries, as the comment in the single-parameter Call says. An exception thrown by the callback now does the same, because it is raised inside the same loop. I considered catching it, but swallowing a caller's exception would hide bugs in their reporting code, and the file never swallows anything elsewhere. So I let it propagate and update the comments in all three Call methods to say so. The second comment currently only says that every entry runs separately and an exception stops the rest, the third only refers to the same per-entry scheme, and they should now mention that each entry is reported as well.

Take an arguments object with MaxTimeInMilliseconds = 1000 and a callback set. An EventProfiler<EventArgs> wraps a handler made of two entries: the first takes about 1200 ms, the second about 5 ms. Today Call("s", EventArgs.Empty) runs both and nothing else happens. With the hook, the callback is called once, with the first entry and a value of at least 1200. The second entry, at 5 ms, is not over 1000 and causes no call. An entry taking exactly 1000 ms would not be reported either, because of the strict comparison.

For the existing uses nothing changes. The tests build DelegateProfilerArguments with only MaxTimeInMilliseconds = 1000, so ThresholdExceeded is null. ReportTiming then returns without doing anything, and DelegateProfiler<int>(one, 7, arguments).Action() and the two-parameter and event forms run their delegates exactly as before. The null-action constructor still throws ArgumentNullException, because the base constructor is untouched. The Action properties go through Call, so profilers used through the stored-parameter route report too, with no extra change.

Tests should pin down a few things. A slow entry over the limit triggers the callback with that exact Delegate instance and an elapsed value above the limit. A fast entry does not. Within one multicast delegate only the slow entries are reported, in invocation order. With no callback set, behaviour is the same as today. A callback assigned on the arguments object after the profiler is constructed is still used. And an exception thrown by the callback surfaces from Call and stops any later entries. All three profiler types need covering, since each loop calls ReportTiming on its own.

The public names that exist today keep their meaning: DelegateProfilerArguments, the three profiler classes, their constructors, Call and Action. The only public addition is the optional ThresholdExceeded property, which callers have to use by name to get the new behaviour. The protected ReportTiming is open to derived profilers that might be added later for other delegate shapes.

@@ -25,6 +25,14 @@
 		/// </summary>
 		/// <value>The message.</value>
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Gets or sets the callback that is invoked, in every build, for each delegate in the
+		/// invocation list whose run took longer than <see cref="MaxTimeInMilliseconds"/>.
+		/// Default is <c>null</c>, meaning no callback is made.
+		/// </summary>
+		/// <value>A callback receiving the delegate that was called and its time in milliseconds.</value>
+		public Action<Delegate, long> ThresholdExceeded { get; set; }
 	}
 
 	/// <summary>
@@ -60,6 +68,28 @@
 			// The arguments object is kept by reference and read on every use by the private
 			// properties below, so later changes to it apply to this profiler.
 			this.arguments = arguments;
+		}
+
+		/// <summary>
+		/// Reports the time of one delegate to the <see cref="DelegateProfilerArguments.ThresholdExceeded"/>
+		/// callback when it exceeds the configured limit. Unlike <see cref="DebugOutput"/> this runs in every build.
+		/// </summary>
+		/// <param name="stopwatch">The stopped stopwatch holding the time of the call.</param>
+		/// <param name="singleAction">The delegate, within the invocation list, that was called.</param>
+		protected void ReportTiming(Stopwatch stopwatch, Delegate singleAction)
+		{
+			if (stopwatch == null || singleAction == null)
+			{
+				return;
+			}
+
+			// The callback is read on every call, like the other settings, so it may be set or
+			// cleared after the profiler is built. The comparison is as strict as in DebugOutput.
+			var callback = this.ThresholdExceeded;
+			if (callback != null && stopwatch.ElapsedMilliseconds > this.MaxTimeInMilliseconds)
+			{
+				callback(singleAction, stopwatch.ElapsedMilliseconds);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +148,11 @@
 		{
 			get { return arguments.Message ?? "DelegateProfiler:"; }
 		}
+
+		private Action<Delegate, long> ThresholdExceeded
+		{
+			get { return arguments.ThresholdExceeded; }
+		}
 	}
 
 	/// <summary>
@@ -156,8 +191,9 @@
 		/// <param name="parameter">The parameter to pass onto the delegate.</param>
 		public void Call(T parameter)
 		{
-			// Each invocation-list entry is called on its own so it can be timed separately. An
-			// exception from one entry stops the remaining ones.
+			// Each invocation-list entry is called on its own so it can be timed separately and
+			// reported through ReportTiming. An exception from one entry, or from the reporting
+			// callback, stops the remaining ones.
 			Delegate[] invocationList = this.Underlying.GetInvocationList();
 
 			Stopwatch stopwatch = new Stopwatch();
@@ -168,7 +204,7 @@
 				stopwatch.Restart();
 				((Action<T>)singleAction).Invoke(parameter);
 				stopwatch.Stop();
-
+				this.ReportTiming(stopwatch, singleAction);
 			}
 		}
 
@@ -226,8 +262,8 @@
 		/// <param name="parameter2">The parameter 2 to pass to the delegate.</param>
 		public void Call(T1 parameter1, T2 parameter2)
 		{
-			// Same scheme as the single-parameter Call: every entry runs separately, and an
-			// exception stops the rest.
+			// Same scheme as the single-parameter Call: every entry runs separately and is
+			// reported, and an exception from an entry or the callback stops the rest.
 			Delegate[] invocationList = this.Underlying.GetInvocationList();
 
 			Stopwatch stopwatch = new Stopwatch();
@@ -237,6 +273,7 @@
 				stopwatch.Restart();
 				((Action<T1, T2>)singleAction).Invoke(parameter1, parameter2);
 				stopwatch.Stop();
+				this.ReportTiming(stopwatch, singleAction);
 			}
 		}
 
@@ -278,8 +315,8 @@
 		/// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
 		public void Call(object sender, T eventArgs)
 		{
-			// Same per-entry scheme. There is no stored-parameter form because sender and
-			// arguments come from whoever raises the event.
+			// Same per-entry scheme, including the report after each entry. There is no
+			// stored-parameter form because sender and arguments come from whoever raises the event.
 			Delegate[] invocationList = this.Underlying.GetInvocationList();
 
 			Stopwatch stopwatch = new Stopwatch();
@@ -289,6 +326,7 @@
 				stopwatch.Restart();
 				((EventHandler<T>)singleAction).Invoke(sender, eventArgs);
 				stopwatch.Stop();
+				this.ReportTiming(stopwatch, singleAction);
 			}
 		}
 	}
